Hex color text in the common short notation is not understood. Values such as "#F80" or "F80F" are treated as if they were not colors at all and silently come back as white, so a short value typed into item data looks like a missing color instead of the one intended.

Please accept the three-digit and four-digit forms, with or without the leading "#", giving the same color as their written-out equivalents. Three digits mean fully opaque; the fourth digit is alpha. Six-digit and eight-digit values must give the same colors as today, and text that is not a color must still give white.

HexToColor trims the text, strips any leading '#' characters and then insists on exactly six or eight remaining characters that parse as a hexadecimal number. Anything else returns Color.white. That is a sensible fallback for text that is not a color, but it also swallows the short notation, which is a perfectly ordinary way to write a color. Since the fallback is itself a valid color, nothing tells whoever typed the value that it was not understood.

The cause is only the length condition. With "#F80" the text after trimming is "F80", its length is 3, and the method returns white before the number is even parsed. "F80F" has length 4 and ends the same way. The shop item controller passes a frameColor from its data to this method, so a short value there gives a white frame. That makes the gap worth closing here and not at the call site.

The short notation has a fixed meaning: each digit stands for a pair of the same digit. So "F80" is "FF8800" and "F80F" is "FF8800FF". I want to turn the short form into the long form right after trimming and let the present code do the rest. The length check, the parse, the opaque alpha and the byte extraction then need no second path, and the two notations cannot drift apart.

For "#F80" the present lines give white, that is 1, 1, 1, 1. With the expansion the text becomes "FF8800", which passes the length check and parses to 0xFF8800. The six-digit branch makes it 0xFF8800FF, and the result is red 1, green 136/255 or about 0.533, blue 0, alpha 1. For "#F808" the text becomes "FF880088", the six-digit branch is skipped, and alpha is 136/255 as well.

Another way is to widen the length check to 3 and 4 and spread the four-bit digits apart after parsing. I don't like that, because it needs its own shifts and masks beside the existing ones. It also invites the classic mistake of shifting a digit up by four bits without repeating it, which turns F into 240 instead of 255, so short white would not be quite white. Doubling the characters avoids that by construction and reads like the definition of the notation.

Unity's own ColorUtility.TryParseHtmlString is also tempting, since it knows the short forms. However, it expects the '#' for hexadecimal values and accepts color names such as "red" too. The method here takes bare digits, so handing over to it would mean putting the '#' back and would still blur which texts count as colors. Keeping the parser and feeding it a longer string is the smaller change in behavior.

There is one trap in doubling characters blindly. NumberStyles.HexNumber allows leading and trailing white space, and white space can survive the trimming when it sits behind the '#'. "# F0" leaves a space followed by "F0", which is three characters. Doubled, that is two spaces and "FF00", six characters that parse without complaint and come out green. Today the same text gives white, and it should stay that way. So the expansion checks every character with Uri.IsHexDigit and hands the text back untouched when one fails; at length 3 or 4 it is then rejected by the existing length check.

Text of any other length also goes through the expansion step unchanged. Six-digit and eight-digit values therefore reach the same check and the same arithmetic as now, and five or seven digits still give white. A lone "#" leaves an empty string, which is neither three nor four characters and also still gives white. The case of the digits does not matter, as both the digit check and the parse accept upper and lower case.

The one difference a caller can notice is the requested one: three or four hexadecimal digits that give white today will give a color. That includes words that happen to consist of such digits, for instance "bad" or "face". I accept that, because they are valid short colors and six-letter words of that sort are already read as colors. If some data relies on a short value ending up white, it would change appearance; that is unlikely, but the frame colors are probably worth a glance.

The summary on the method has to name the new forms, and the comment in the six-digit branch should say that a three-digit color passes through it too, otherwise the opaque alpha looks accidental. A test should pin that "#F80", "F80" and "#FF8800" give equal colors, that "#F808" equals "FF880088", that "#FFF" is exactly white with alpha 1, and that "# F0", "GGG" and a five-digit text all still return white. A six-digit and an eight-digit value belong there as well, to hold the existing results in place.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for placing prefabs under a parent, running a callback after a delay, the end of
- * the frame or the next frame, stepping an index around a ring, and parsing hex color strings. The
- * wait helpers only return an IEnumerator, and nothing runs until the caller passes it to
- * StartCoroutine.
+ * the frame or the next frame, stepping an index around a ring, and parsing hex color strings in
+ * their full or short notation. The wait helpers only return an IEnumerator, and nothing runs until
+ * the caller passes it to StartCoroutine.
  */
 using System;
 using System.Collections;
@@ -82,6 +82,9 @@
 
         /// <summary>
         /// "#RRGGBB", "RRGGBB" or "RRGGBBAA" to a Color (white when the text is not a color).
+        /// The short forms "RGB" and "RGBA" are read with every digit doubled, so "#F80" gives the
+        /// same color as "#FF8800". The leading '#' is optional in every form, and a color without
+        /// alpha digits is fully opaque.
         /// </summary>
         public static Color HexToColor(string hex)
         {
@@ -89,7 +92,9 @@
             {
                 return Color.white;
             }
-            hex = hex.Trim().TrimStart('#');
+            // Short colors are written out in full first, so that everything below only has to deal
+            // with six or eight digits.
+            hex = ExpandShortHex(hex.Trim().TrimStart('#'));
             uint value;
             if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
@@ -99,9 +104,40 @@
             {
                 // A six-digit color gets full opacity appended as the low byte: "FF0000" becomes
                 // 0xFF0000FF, which is read back as red 1, green 0, blue 0, alpha 1.
+                // A three-digit color has been expanded to six digits by now, so it is opaque too. A
+                // four-digit one has become eight digits and keeps its own alpha.
                 value = (value << 8) | 0xFF;
             }
             return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
         }
+
+        /// <summary>
+        /// Doubles every digit of a three- or four-digit hex color: "F80" becomes "FF8800" and
+        /// "F80C" becomes "FF8800CC". Any other text is returned unchanged.
+        /// </summary>
+        private static string ExpandShortHex(string digits)
+        {
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return digits;
+            }
+            char[] expanded = new char[digits.Length * 2];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char digit = digits[i];
+                // NumberStyles.HexNumber tolerates white space around the number, so a doubled
+                // " F0" would pass as a six-digit color. Left at its short length, the text is
+                // rejected by the caller's length check instead.
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return digits;
+                }
+                // Repeating the digit maps 0 to 00 and F to FF, so the short form still reaches
+                // both ends of the channel's range.
+                expanded[i * 2] = digit;
+                expanded[i * 2 + 1] = digit;
+            }
+            return new string(expanded);
+        }
     }
 }
